In the position calculator, choosing a rule only grays the box whose value is derived. The user can still type into it, so it can show a figure that is not the calculated one. Picking a rule should stop typing in the derived box and allow it in the other, while derived values stay selectable for copying.

NumToLever_Checked paints lever gray and num transparent, and LeverToNum_Checked does the reverse. Background is all they set, so gray is only a hint: nothing here stops the keyboard from reaching the derived box. A number typed there competes with the calculated one, and since the selected rule probably treats that box as output only, the typed figure would stand beside lots it does not match.

These two handlers already decide which box is derived, so the input lock belongs next to the colour. I set IsReadOnly on both boxes in each handler, because the box locked by the previous rule has to open again on a switch. I prefer this to IsEnabled: a disabled box cannot be selected for copying, and its template may replace the gray set here. A read-only box still accepts assignments to Text from code, so calculated results can keep arriving and still raise TextChanged.

Suppose the leverage box shows 1.000 and NumToLever_Checked runs. Today lever turns gray with IsReadOnly untouched, so normally false, and typing 3 over the content leaves 3 on display. With the lock, the keystroke is ignored and 1.000 stays, while num accepts a new lot count. After LeverToNum_Checked the roles swap: a lot box showing 2.000 refuses a typed 5, and leverage can be entered.

The null checks have to cover the new assignments too, since Checked can fire before the boxes exist; that is why each pair goes inside braces. In that early case a missing box gets neither colour nor lock until a rule is next chosen, so the starting state in the markup still has to be checked. Callers only construct the control with a code list, and that is unaffected. A test should call each handler in turn and pin IsReadOnly on both boxes, including after switching back, and confirm that setting Text from code still works on the locked one.

@@ -174,26 +174,39 @@
 
     /// <summary>
     /// The null checks matter because Checked can be raised while InitializeComponent is still
-    /// loading, before lever and num are assigned; here the leverage box is grayed as the derived
-    /// one.
+    /// loading, before lever and num are assigned; here the leverage box is grayed and made
+    /// read-only as the derived one. Read-only blocks typing but not copying or updates from code.
     /// </summary>
     private void NumToLever_Checked(object sender, RoutedEventArgs e)
     {
       if (lever != null)
+      {
         lever.Background = System.Windows.Media.Brushes.Gray;
+        lever.IsReadOnly = true;
+      }
       if (num != null)
+      {
         num.Background = System.Windows.Media.Brushes.Transparent;
-    }
-
-    /// <summary>
-    /// Mirror of NumToLever_Checked: the lot box becomes the grayed, derived one.
+        num.IsReadOnly = false;
+      }
+    }
+
+    /// <summary>
+    /// Mirror of NumToLever_Checked: the lot box becomes the grayed, read-only, derived one and the
+    /// leverage box accepts typing again.
     /// </summary>
     private void LeverToNum_Checked(object sender, RoutedEventArgs e)
     {
       if (num != null)
+      {
         num.Background = System.Windows.Media.Brushes.Gray;
+        num.IsReadOnly = true;
+      }
       if (lever != null)
+      {
         lever.Background = System.Windows.Media.Brushes.Transparent;
+        lever.IsReadOnly = false;
+      }
     }
   }
 }
